The barnacle's tongue is always a three-point line whose resting tip hangs a fixed half unit below tonguePointB, however high the barnacle sits. AddTongue already casts a ray to the floor and counts segments, but the loop is empty and the result is never used. On top of that, the second point is written by both FixedUpdate and Update. The tongue should hang down toward the floor and stop a set clearance above it. It should be drawn as several segments that sway slightly at rest and pull straight while holding something. Grabbing, pulling, chewing and releasing should work exactly as they do now.

At present AddTongue casts a ray and computes a segment count, then does nothing with either. The for loop over segments has an empty body, and the line is always set up with three points. Point 0 is tonguePointA, point 1 is tonguePointB, and point 2 is tonguePointB minus half a unit of Vector3.up. Update rewrites the same three points every frame, and the third goes to tTarget.position when something is held. The rest length is therefore a literal 0.5 in two places. A barnacle mounted ten units above the floor shows a stub, and so does one mounted one unit above it. The unfinished raycast suggests the tongue was meant to reach down toward the ground in segments about two units long. That is the feature I am completing.

The existing ray has two problems of its own. It starts at transform.position - Vector3.down, which is one unit above the barnacle rather than below it. It uses the overload that follows the project's default for trigger hits, so with mask 1 it can stop on the barnacle's own collider or its grab trigger. I will cast from tonguePointB, where the hanging part begins, and pass QueryTriggerInteraction.Ignore so trigger volumes are skipped. I keep the 100 unit range and layer mask 1 as they are.

FixedUpdate also writes lr.SetPosition(1, tTarget.position) while a target is held. Update then writes point 1 back to tonguePointB. The two callbacks fight over the same vertex, and since Update runs after any fixed steps in a frame, its write is what gets rendered. Once the line has more points this write would be wrong on any reading, because point 1 must stay the root of the hanging part. I will drop it and let a single drawing routine own every vertex.

The new measurement works like this. tongueLength starts at 0.5 so that a barnacle with nothing below it looks exactly as it does today. When the ray hits, the length becomes hit.distance minus a public groundClearance (default 1), but never less than 0.5. The segment count is tongueLength divided by a public segmentLength (default 2, the same 2 the empty loop divided by), rounded and clamped to at least one. The division uses Mathf.Max(segmentLength, 0.01f) so that a zero typed into the inspector cannot divide by zero. The line's positionCount becomes tongueSegments + 2, covering A, B and one point per segment, with the last point being the tip. The widths stay at 0.1 at both ends.

Here is an example with the floor nine units below tonguePointB. Today the tip rests at B minus 0.5 and the line has three points. With the change tongueLength is 8, tongueSegments is RoundToInt(4) = 4, and the line has six points. The last of them sits eight units below B, one unit above the floor. In a second example nothing is in range. The length stays 0.5, RoundToInt(0.25) is 0 and is clamped to 1, so positionCount is 3. The tip lands at B minus 0.5, the same as the current rest point, and the sway is skipped on the last point. The stationary rest pose is unchanged from today.

Drawing goes into one private method, DrawTongue, called from AddTongue and from Update. It always writes point 0 as tonguePointA and point 1 as tonguePointB. It then lerps from B to an end point in tongueSegments steps. The end point is tTarget.position while something is held, and a rest tip otherwise. The rest tip is tonguePointB.position minus Vector3.up * tongueLength. I expose it as a small public RestTip method so the rest position is defined once, not repeated as a literal.

At rest every inner point gets a sideways offset. It uses Vector3.right times a sine of Time.time * swaySpeed plus a phase along the tongue, scaled by tongueSway and by Mathf.Sin(f * Mathf.PI), where f is the fraction along the hanging part. The second sine fades the offset toward the root. I skip the offset entirely on the last point, because Mathf.Sin(Mathf.PI) is not exactly zero in floats and the tip should sit exactly where RestTip says. While something is held the amplitude is zero, so the tongue is a straight, taut run from B to the target. That matches the pull FixedUpdate applies.

I considered keeping the three-point layout and just making the rest length come from the raycast. That fixes the stub but leaves the empty segment loop as dead code. A two-unit-per-segment layout is clearly what the loop was reaching for, and a long straight line with no intermediate points cannot sway. I also considered a spring or verlet simulation for the tongue. It is far more machinery than a sprite-animated enemy needs, and it would add physics state that has to be reset on grab and release. The lerp with a fading sine is deterministic from Time.time and the current positions, so it needs no extra state.

The grab logic itself stays as it is. OnTriggerEnter still picks the first rigidbody, damages the player or pushes other bodies out, and sets dTime to 0.5. FixedUpdate still waits out dTime, resets strength to 50, then pulls toward the point one unit above t, and it still picks the animation frame by distance. Chaw and Damage are left alone. Damage still only clears tTarget, so calling it with Vector3.zero or Vector3.up still leaves tTarget null, and a grabbed player still shows up as tTarget. The only visible difference on release is that the next Update draws the tongue back to the rest tip with sway restored. Today it snaps to the 0.5 stub.

There are a few edge cases. AddTongue runs in Start before t is assigned, but the new code reads only tonguePointA, tonguePointB, tTarget and the tongue fields, never t, so the ordering is safe. The LineRenderer is presumably in world space, since the current code already feeds it world positions, and I keep that assumption. A prefab whose LineRenderer was authored with exactly three positions still works, because positionCount is set explicitly before any SetPosition call. If a designer changes segmentLength or groundClearance at runtime, nothing updates until AddTongue is called again. AddTongue is public, so that is an acceptable way to re-measure.

tongueLength and tongueSegments are public fields. That is mainly so the inspector shows what was measured, and so a test can read them. Other code should treat them as outputs of AddTongue rather than settings. Their initial values of 0.5 and 1 mean that even a barnacle whose Start has not run yet holds a sane three-point description.

Tests should cover the cases that follow from the numbers. With a collider on layer 0 nine units below tonguePointB, AddTongue should give tongueLength 8, tongueSegments 4 and positionCount 6. With nothing below, it should give 0.5, 1 and 3, and the last position should equal tonguePointB minus 0.5 up. With the floor only 1.2 units down, the clearance would leave 0.2, so the 0.5 floor should apply. A trigger collider directly under B should be ignored. While tTarget is set, the last line position should equal the target's position after Update, and point 1 should remain tonguePointB even after FixedUpdate has run. The existing Damage tests should keep passing untouched.

Finally, the file header describes the line as going from A to B and then to the target or a resting tip. I will rewrite it to mention the measured hanging length, the segments and the sway, and to say that only Update redraws the line. The AddTongue summary, which currently promises exactly three points and a tip half a unit below B, becomes false and will be rewritten as well.

@@ -1,7 +1,9 @@
 /*
  * Grabs the first rigidbody that enters its trigger and reels it in. A LineRenderer draws the
- * tongue from tonguePointA to tonguePointB and then to the held target or a resting tip. Update
- * refreshes those points. FixedUpdate waits out a short delay, pulls the target and picks the
+ * tongue from tonguePointA to tonguePointB and then, in one or more segments, down to the held
+ * target or to a resting tip. The resting tip hangs toward the floor below B, and at rest the
+ * segments sway a little; while holding, the tongue runs straight to the target. Only Update
+ * redraws the line. FixedUpdate waits out a short delay, pulls the target and picks the
  * animation frame. Chaw hurts the held target, and Damage lets it go.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public SpriteAnimator anim;
 	public Transform tonguePointA;
 	public Transform tonguePointB;
+	public float groundClearance = 1f;
+	public float segmentLength = 2f;
+	public float tongueSway = 0.15f;
+	public float swaySpeed = 2f;
+	public float tongueLength = 0.5f;
+	public int tongueSegments = 1;
 
 	public void Damage (Vector3 dir){
 
@@ -26,26 +34,28 @@
 	}
 
 	/// <summary>
-	/// Sets up the line's three points: tonguePointA, tonguePointB, and a resting tip half a unit
-	/// below B. Both ends are 0.1 wide.
+	/// Measures how far the tongue may hang. A ray goes down from tonguePointB, ignoring triggers,
+	/// and the resting tip stops groundClearance above whatever it hits, but never shorter than half
+	/// a unit. With nothing below, the tip rests half a unit under B. The hanging part is split into
+	/// one segment per segmentLength (at least one), so the line holds A, B and one point per
+	/// segment, the last being the tip. Both ends are 0.1 wide.
 	/// </summary>
 	public void AddTongue(){
 
+		tongueLength = 0.5f;
+
 		RaycastHit hit;
-		if(Physics.Raycast(transform.position - Vector3.down, Vector3.down, out hit, 100f, 1)){
-
-			int segments = Mathf.RoundToInt(hit.distance / 2f);
-
-			for(int i = 0; i < segments; i++){
-
-			}
-		}
+		if(Physics.Raycast(tonguePointB.position, Vector3.down, out hit, 100f, 1, QueryTriggerInteraction.Ignore)){
+
+			tongueLength = Mathf.Max(0.5f, hit.distance - groundClearance);
+		}
+
+		tongueSegments = Mathf.Max(1, Mathf.RoundToInt(tongueLength / Mathf.Max(segmentLength, 0.01f)));
 
 		lr = gameObject.GetComponent<LineRenderer>();
 
-		lr.SetPosition(0, tonguePointA.position);
-		lr.SetPosition(1, tonguePointB.position); 
-		lr.SetPosition(2, tonguePointB.position - Vector3.up * 0.5f);
+		lr.positionCount = tongueSegments + 2;
+		DrawTongue();
 
 		lr.endWidth = 0.1f;
 		lr.startWidth = 0.1f;
@@ -60,25 +70,60 @@
 
 	void Update(){
 
+		DrawTongue();
+	}
+
+	/// <summary>
+	/// Where the tongue's tip rests when nothing is held: tongueLength straight below tonguePointB.
+	/// </summary>
+	public Vector3 RestTip(){
+
+		return tonguePointB.position - Vector3.up * tongueLength;
+	}
+
+	/// <summary>
+	/// Writes every point of the line. Point 0 is tonguePointA and point 1 is tonguePointB; the
+	/// remaining tongueSegments points run from B to the held target, or to RestTip when nothing
+	/// is held. At rest the inner points sway sideways; while holding, the tongue is straight.
+	/// </summary>
+	void DrawTongue(){
+
+		Vector3 root = tonguePointB.position;
+		Vector3 end;
+		float sway;
+
+		if(tTarget){
+
+			end = tTarget.position;
+			sway = 0f;
+		}
+		else{
+
+			end = RestTip();
+			sway = tongueSway;
+		}
+
 		lr.SetPosition(0, tonguePointA.position);
-		lr.SetPosition(1, tonguePointB.position);
+		lr.SetPosition(1, root);
+
+		for(int i = 1; i <= tongueSegments; i++){
+
+			float f = (float)i / tongueSegments;
+			Vector3 p = Vector3.Lerp(root, end, f);
+
+			// The offset fades toward the root, and the tip gets none, so both ends stay put.
+			if(i < tongueSegments){
+
+				p += Vector3.right * Mathf.Sin(Time.time * swaySpeed + f * 3f) * sway * Mathf.Sin(f * Mathf.PI);
+			}
+
+			lr.SetPosition(i + 1, p);
+		}
+	}
+
+	void FixedUpdate(){
 
 		if(tTarget){
-
-			lr.SetPosition(2, tTarget.position);
-		}
-		else{
-
-			lr.SetPosition(2, tonguePointB.position - Vector3.up * 0.5f);
-		}
-
-	}
-
-	void FixedUpdate(){
-
-		if(tTarget){
-
-			lr.SetPosition(1, tTarget.position);
 
 			// For dTime seconds after a grab (0.5 from OnTriggerEnter) there is no pull and
 			// strength is reset to 50. After that, the force pulls the target toward a point one
